Custom field values are lost when a project is loaded and saved again. If a stored field value names a type that cannot be resolved on load, or a type that cannot be converted from a string, the entry is skipped and the next save drops it from the XML.

Such entries should survive load, copy and save with their key, type name and text intact, in the existing format, until someone sets or clears that field. The change result of loading field values should also take them into account: true when one appears or differs, false when the same XML is loaded again.

SaveFieldValues and LoadFieldValues do not accept the same set of types. Saving asks the runtime type of a value for its converter and writes valueType.ToString(), which is a type name without an assembly. Loading passes that name to Type.GetType, which, as the comment beside the write says, searches only the calling assembly and mscorlib. A value of a type from any other assembly can therefore be written but not read back, and the load loop passes over it with a bare continue.

The skip itself would be tolerable if it only hid the value. The damage comes with the next save, because SaveFieldValues writes only what is in FieldValues, and a skipped entry never gets there. Opening a document and saving it is enough to erase data that nobody touched, and nothing signals that it happened.

Take XML with two entries: Rank, of type System.Int32 with value 3, and Tint, of type System.Drawing.Color with value Red. Under the present lines Rank becomes the integer 3, while Type.GetType returns null for Tint and the loop continues. The next save writes one fieldValue element, for Rank. Under the new lines Tint is kept as the pair "System.Drawing.Color" and "Red", and the next save writes both elements, Rank first and then Tint.

One alternative is to make the lookup stronger, for example by searching every loaded assembly for the name. I decide against it as the answer to this problem. The result would depend on which assemblies happen to be loaded at that moment, and a type that is really absent would still lose its data. Writing assembly-qualified names would change the stored format, which existing files rest on. Keeping the text works whatever the reason for the failure, and it leaves the format alone.

Another alternative is to put the raw text into FieldValues under the same key. That would be worse than the loss, because a caller expecting a colour would receive a string, and the next save would record the type as System.String. So the unresolved entries go into a separate dictionary, _unresolvedFieldValues, and FieldValues continues to hold only real values. To readers of FieldValues the field is still absent, as it is today; only the class itself knows more.

Three checks in the loop can reject an entry after its type name has been read: the type is not found, there is no converter, or the converter does not accept a string. All three mean the same thing here, so I gather them in FindFieldValueConverter, which returns null for each. The helper lives in the same class, so Type.GetType still resolves names relative to the same assembly. An entry with an empty valueType is still skipped before that point, since it names no type and SaveFieldValues always writes one.

The return value needs care, because the count comparison at the top counts skipped entries on one side only. With the Rank and Tint XML loaded twice into an empty object, the present code compares 2 nodes with 1 stored value on the second load and reports a change although nothing differs. With the retained entries counted, the second load compares 2 with 1 plus 1, finds both entries equal and returns false.

The opposite error exists too. Suppose the object holds Rank 3 and a live Color under Tint, and the same XML is loaded. The counts are 2 and 2, Rank matches, and Tint is skipped before any comparison, so the present method returns false while replacing the dictionary with one that lacks Tint. Under the new lines Tint is not among the retained entries yet, so the result is true. Callers that act on the result probably want exactly that, but it is a difference they can notice.

Repeated keys deserve a deliberate choice. Today an entry that cannot be resolved never reaches a dictionary, so two of them with the same key load without an exception. If I stored them with Add, such a file would start to throw. I use the indexer instead, so the last one wins. If a key appears once as a readable value and once as an unreadable one, both are held, and the save writes only the readable one.

That precedence also has to hold after loading. When a caller sets Tint to a new value, the retained text is stale, and writing both would produce two elements with one key, which could make the next load throw. SetFieldValue therefore removes the retained entry first. SaveFieldValues also checks FieldValues.ContainsKey before writing a retained entry, because FieldValues is internal and other code in the assembly may fill it directly.

Clearing is the subtle part of SetFieldValue. Setting null on an absent field returns false, and a field with only retained text looks absent. I put the removal ahead of that comparison, so a null still clears the retained text, and saving afterwards omits the field as it does today. The return value stays false, because the value a caller can read has not changed. The cost is that code which echoes a null back will discard the text, but otherwise setting null would not clear such a field. The removal is guarded by a null check on fieldName, because Dictionary.Remove throws on a null key and passing null for both arguments currently just returns false.

CopyTo has to carry the entries as well, otherwise a copied object would lose on save what its source keeps. Resource copies itself through this method, so the case is a practical one. The readable values still go in with Add, and each one removes any retained text the target has under that key. Retained entries are then copied only where the target has no value for the key. The instances are immutable, so sharing them between two objects is safe.

On the save side, the early return has to consider both dictionaries, or an object whose only field is unresolved would still lose it. The element is now written by one helper, WriteFieldValue, for both kinds of entry, so the two cannot drift apart in attribute names. The one visible effect on the XML is order: retained entries follow the readable ones, so a file that had Tint before Rank comes back with Rank first. Loading goes by key, so I accept that.

A test should load the Rank and Tint XML, save it, and check that both entries are there with the same three attributes. It should load the same XML again and expect false, then change Red to Blue and expect true. It should also set Tint to a string and find a single Tint element, set it to null and find none, and copy an object before saving to see Tint in the copy's output. Finally, an object with Tint alone pins down the early return, and two unresolved entries with one key should load without an exception.

@@ -28,6 +28,12 @@
  private int _id = GanttHelpers.NextRandomPositive();
  private int _nextID;
  private Dictionary<string, object> _fieldValues = new Dictionary<string, object>();
+ /// <summary>
+ /// Entries that LoadFieldValues could not turn into values, by key. They are not visible through
+ /// FieldValues; SaveFieldValues writes them back as they were read.
+ /// </summary>
+ private Dictionary<string, UnresolvedFieldValue> _unresolvedFieldValues =
+ new Dictionary<string, UnresolvedFieldValue>();
  private string _notes = "";
  private Project _project;
 
@@ -50,6 +56,15 @@
  if (value is ICloneable)
  value = ((ICloneable) value).Clone();
  baseObject._fieldValues.Add(item.Key, value);
+ baseObject._unresolvedFieldValues.Remove(item.Key);
+ }
+
+ // Unresolved entries are immutable, so both objects can share them. A value the target already
+ // has for the key takes precedence.
+ foreach (KeyValuePair<string, UnresolvedFieldValue> item in this._unresolvedFieldValues)
+ {
+ if (!baseObject._fieldValues.ContainsKey(item.Key))
+ baseObject._unresolvedFieldValues[item.Key] = item.Value;
  }
 
  baseObject._notes = this.Notes;
@@ -95,7 +110,7 @@
  /// </summary>
  internal void SaveFieldValues(XmlWriter writer)
  {
- if (this.FieldValues.Count <= 0)
+ if (this.FieldValues.Count <= 0 && this._unresolvedFieldValues.Count <= 0)
  return;
  writer.WriteStartElement("fieldValues");
  foreach (KeyValuePair<string, object> item in this.FieldValues)
@@ -113,14 +128,17 @@
  )
  continue;
 
- writer.WriteStartElement("fieldValue");
- XmlAttributeHelper.WriteAttributeString(writer, "key", item.Key, String.Empty);
- // Type.GetType in LoadFieldValues resolves this name only in the calling assembly or mscorlib;
- // entries whose type it cannot find are skipped on load.
- writer.WriteAttributeString("valueType", valueType.ToString());
- writer.WriteAttributeString("value",
+ // The name carries no assembly, so loading may not find the type again; LoadFieldValues then
+ // keeps the entry in unresolved form.
+ WriteFieldValue(writer, item.Key, valueType.ToString(),
  converter.ConvertToInvariantString(value));
- writer.WriteEndElement();
+ }
+ foreach (KeyValuePair<string, UnresolvedFieldValue> item in this._unresolvedFieldValues)
+ {
+ // A real value for the same key takes precedence; writing both would repeat the key.
+ if (this.FieldValues.ContainsKey(item.Key))
+ continue;
+ WriteFieldValue(writer, item.Key, item.Value.TypeName, item.Value.Text);
  }
  writer.WriteEndElement();
  }
@@ -135,41 +153,114 @@
  XmlNodeList nodes = node.SelectNodes("fieldValues/fieldValue");
  // The result is true from the start when the counts differ. Otherwise each entry is compared:
  // with stored {a:1, b:2} and XML a=1, b=3, a matches and b differs, so it becomes true.
- bool changed = nodes.Count != this.FieldValues.Count;
+ // Unresolved entries kept from an earlier load count as stored and are compared by their text.
+ bool changed = nodes.Count != this.FieldValues.Count + this._unresolvedFieldValues.Count;
  var fieldValues = new Dictionary<string, object>(nodes.Count);
+ var unresolvedFieldValues = new Dictionary<string, UnresolvedFieldValue>();
  foreach (XmlNode item in node.SelectNodes("fieldValues/fieldValue"))
  {
  string key = XmlAttributeHelper.ReadAttribute(item, "key", String.Empty);
  string typeString = XmlAttributeHelper.ReadAttribute(item, "valueType", String.Empty);
  if (typeString.Length == 0)
  continue;
- Type valueType = Type.GetType(typeString);
+ string valueString = XmlAttributeHelper.ReadAttribute(item, "value", String.Empty);
+
+ TypeConverter converter = FindFieldValueConverter(typeString);
+ if (converter == null)
+ {
+ UnresolvedFieldValue unresolved = new UnresolvedFieldValue(typeString, valueString);
+ if (!changed)
+ {
+ UnresolvedFieldValue oldUnresolved;
+ changed = !this._unresolvedFieldValues.TryGetValue(key, out oldUnresolved) ||
+ !unresolved.HasSameContent(oldUnresolved);
+ }
+ // Unlike resolved values, a repeated key does not throw here; the last entry wins.
+ unresolvedFieldValues[key] = unresolved;
+ continue;
+ }
+
+ object value = converter.ConvertFromInvariantString(valueString);
+ if (!changed)
+ {
+ object oldValue;
+ changed = !this.FieldValues.TryGetValue(key, out oldValue) ||
+ !value.Equals(oldValue);
+ }
+ // A key that appears twice in the XML makes Add throw.
+ fieldValues.Add(key, value);
+ }
+
+ // The dictionary is also replaced when skipped entries leave fewer values, even if the method
+ // then returns false.
+ if (changed || this.FieldValues.Count != fieldValues.Count)
+ this._fieldValues = fieldValues;
+ this._unresolvedFieldValues = unresolvedFieldValues;
+
+ return changed;
+ }
+
+ /// <summary>
+ /// Returns a converter that can read the named type from a string, or null when the type is not
+ /// found or has no such converter. Type.GetType resolves a name without an assembly only in this
+ /// assembly or mscorlib.
+ /// </summary>
+ private static TypeConverter FindFieldValueConverter(string typeName)
+ {
+ Type valueType = Type.GetType(typeName);
  if (valueType == null)
- continue;
+ return null;
  TypeConverter converter = TypeDescriptor.GetConverter(valueType);
  if (converter == null ||
  !converter.CanConvertFrom(typeof(string))
  )
- continue;
-
- typeString = XmlAttributeHelper.ReadAttribute(item, "value", String.Empty);
- object value = converter.ConvertFromInvariantString(typeString);
- if (!changed)
- {
- object oldValue;
- changed = !this.FieldValues.TryGetValue(key, out oldValue) ||
- !value.Equals(oldValue);
- }
- // A key that appears twice in the XML makes Add throw.
- fieldValues.Add(key, value);
- }
-
- // The dictionary is also replaced when skipped entries leave fewer values, even if the method
- // then returns false.
- if (changed || this.FieldValues.Count != fieldValues.Count)
- this._fieldValues = fieldValues;
-
- return changed;
+ return null;
+ return converter;
+ }
+
+ private static void WriteFieldValue(XmlWriter writer, string key, string typeName, string text)
+ {
+ writer.WriteStartElement("fieldValue");
+ XmlAttributeHelper.WriteAttributeString(writer, "key", key, String.Empty);
+ writer.WriteAttributeString("valueType", typeName);
+ writer.WriteAttributeString("value", text);
+ writer.WriteEndElement();
+ }
+
+ /// <summary>
+ /// The type name and invariant text of a stored field value that could not be converted on load.
+ /// </summary>
+ private sealed class UnresolvedFieldValue
+ {
+ private readonly string _typeName;
+ private readonly string _text;
+
+ public UnresolvedFieldValue(string typeName, string text)
+ {
+ this._typeName = typeName;
+ this._text = text;
+ }
+
+ public string TypeName
+ {
+ get
+ {
+ return this._typeName;
+ }
+ }
+
+ public string Text
+ {
+ get
+ {
+ return this._text;
+ }
+ }
+
+ public bool HasSameContent(UnresolvedFieldValue other)
+ {
+ return this._typeName == other._typeName && this._text == other._text;
+ }
  }
 
  #endregion methods
@@ -331,6 +422,10 @@
 
  public virtual bool SetFieldValue(string fieldName, object value)
  {
+ // Setting or clearing a field discards the text kept for it from the last load, even when the
+ // comparison below finds no visible change.
+ if (fieldName != null)
+ this._unresolvedFieldValues.Remove(fieldName);
  // A missing key compares as null, so setting null on an absent field returns false and raises no
  // event.
  if (object.Equals(this.GetFieldValue(fieldName, null), value))
